Each InputManager that is created starts listening to the Api's input event and never stops. Once a second one exists, a single key press runs its action twice, a third makes it three times, and the discarded ones stay in memory for good. For something like undo or paste, that means the user gets more than they asked for.

A key press should run its action once, however many InputManagers have been created. The newest one should respond, and earlier ones should go quiet and be free to be collected. Creating an InputManager must stay as simple as it is now.

The constructor subscribes a fresh delegate to Services.Api.ApiManager.OnInput, and that delegate is bound to the instance being built. The event is static, so it lives as long as the process does. The comment above the subscription says as much: the event keeps the instance alive, each new instance adds one more handler, and each handler runs every action again. So the fault is a known property of the class, not a guess about timing.

Take an input of "Undo" with two instances created. Under the present lines the event holds two delegates, one per instance, so Api_OnInput is called twice with the same string and the action is attempted twice. CanExecute gives no protection here, because it only asks whether the command may run at that moment; if there is still something to undo after the first call, the second call goes through too. With three instances it is three attempts.

With a single instance everything is right, which is why this is easy to overlook. The view model assigns its Input property from a plain new InputManager(), so the count follows the number of view models that get built. I don't know how often that happens in one process, but the class should not depend on the answer.

The cause is that the subscription belongs to the instance while the event belongs to the process. I therefore want the class to subscribe once and to remember which instance is current. Api_OnInput becomes static and hands the string to the active instance through ProcessInput, which takes over the existing body. The constructor calls TakeOverInput, which records the new instance and subscribes only if that has not happened yet. For "Undo" with two instances, the event then holds one delegate, the second instance receives the string once, and the first receives nothing.

The obvious alternative is to make the class disposable and unsubscribe there. That only helps if every owner remembers to call it, and the code that creates the object today simply assigns it to a property. Forgetting would bring back exactly the present fault. Letting the newest instance take over needs nothing from the caller, and the constructor keeps its signature, so existing creation code compiles and behaves as before for the first instance.

Another option is to unsubscribe the previous instance's delegate and subscribe the new one each time. It works, but between the two steps there is a moment in which an input arriving on another thread is lost, and reversing the steps gives a moment in which it is handled twice. Keeping one subscription and switching a reference has neither gap. I also considered subscribing in a static constructor, but if the Api failed at that point the error would come back wrapped in a type initialisation exception and the class would stay unusable. Subscribing on the ordinary construction path lets the original exception through, and since attached is set only after the subscription succeeds, a later instance can try again.

Order matters inside TakeOverInput. The active reference is set before the handler is attached, and nothing ever sets it back to null, so the static handler can use it without a check. The lock stops two instances built at the same time from both finding attached false and subscribing twice. The handler does not take that lock, which means a long-running action cannot block the construction of another instance. The field is volatile so that a handler on another thread picks up the new reference.

One case deserves thought: an action that itself causes a new InputManager to be created. The handler reads active once, before calling ProcessInput, so the old instance finishes the input it is working on and the new one starts with the next. That matches today's behaviour, because raising a delegate walks a fixed invocation list and a handler added midway is not called for the current event.

Memory improves as a side effect. Today every instance is reachable from the event for ever. Afterwards the static field holds only the latest, so an earlier one can be collected once its owner lets go. The latest is still kept alive, deliberately: input keeps working even if nobody else holds a reference, just as it does now. What a caller can notice is that an older instance falls silent when a newer one appears, so I want that stated in the class summary, and the constructor comment has to be rewritten because it would no longer be true.

A test should create two instances, raise one input and check that the matching command runs exactly once, then repeat with a single instance to pin the ordinary case. A weak reference to the first instance, checked after a collection, would cover the memory side. Because the state is static, such tests share it and must not assume that no instance existed before them. How to raise OnInput from a test still has to be checked, since an event can normally be raised only by the class that declares it.

@@ -2,26 +2,53 @@
 {
     /// <summary>
     /// Process input and execute the corresponding actions.
+    /// Only the instance created last acts on input; earlier instances no longer respond.
     /// </summary>
     public class InputManager
         : Library.BaseNotify
     {
         /// <summary>
+        /// Guards the hand-over from one instance to the next.
+        /// </summary>
+        static readonly object activationLock = new object();
+
+        /// <summary>
+        /// The instance that acts on input: always the one created last.
+        /// </summary>
+        static volatile InputManager active;
+
+        /// <summary>
+        /// True once the class listens to the input event of the Api.
+        /// </summary>
+        static bool attached;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public InputManager()
         {
-            // The handler is attached to a static event and never detached, so the event keeps
-            // this instance alive; each new instance adds one more handler, and each one runs
-            // every action again.
-            Services.Api.ApiManager.OnInput += new Services.Api.ApiManager.OnInputDelegate(Api_OnInput);
+            // The input event is static and outlives any one instance. The newest instance takes
+            // over from the previous one, so an input runs its action only once, however many
+            // instances have been created.
+            TakeOverInput();
         }
         
         /// <summary>
         /// Called by the Api whenever a keyboard or mouse event occurs.
         /// </summary>
         /// <param name="input"></param>
-        void Api_OnInput(string input)
+        static void Api_OnInput(string input)
+        {
+            // The active instance is set before this handler is attached and is never cleared, so
+            // there is always one here.
+            active.ProcessInput(input);
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the input.
+        /// </summary>
+        /// <param name="input"></param>
+        void ProcessInput(string input)
         {
             #region Global
 
@@ -354,5 +381,24 @@
                 command.Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// Makes this instance the one that acts on input, in place of any earlier one.
+        /// </summary>
+        void TakeOverInput()
+        {
+            lock (activationLock)
+            {
+                // Set the instance first, so that the handler finds it from its first call on.
+                active = this;
+
+                // One handler serves the whole class; it is attached by the first instance only.
+                if (!attached)
+                {
+                    Services.Api.ApiManager.OnInput += new Services.Api.ApiManager.OnInputDelegate(Api_OnInput);
+                    attached = true;
+                }
+            }
+        }
     }
 }
